The test map builder gives the bitm tag one bitmap whose offsets are one internal level, one external level and an unused -1. Tests of raw offset rewriting therefore see one internal offset and one external one. Nothing checks that every bitmap in the list gets handled, that all six level slots are read, that an external level before an internal one is not mistaken for the end, or that a bitmap with no data survives. The test map should carry several bitmaps covering these cases. Tests need a way to know each bitmap's offsets, and the first bitmap must stay exactly where and what it is today.

Today the last part of Make writes the bitm meta. It puts a count of 1 at bitm + 68 and the pointer to the block list after it. At bitm + 76 + 28 it writes three values: InternalOffset, ExternalOffset and -1. bitmMetaSize is 76 + 116, which is 192 bytes: the 76-byte tag body plus one 116-byte bitmap block. The stream is then cut to bitm + bitmMetaSize. The header records tag0MetaSize + bitmMetaSize as the meta size, and the tag index entry for "mtib" records bitmMetaSize too.

From the test I know of, the program shifts an internal raw offset when the string tables grow. The first offset comes back as InternalOffset + 512 and the external one comes back unchanged. Probably the code that does this walks the bitm block list and each block's level slots until it meets -1. With a count of 1 and two real offsets, the fixture only checks the first step of each walk. A loop that stops after the first block would pass. So would one that stops at the first external offset, or one that reads three slots instead of six. The fixture does not exercise the list at all, only its head.

I want several bitmaps, each chosen to catch one way the walk can go wrong. One fills all six slots with internal levels and has no -1 at all, so a reader that needs a terminator, or stops early, misses the later levels. One starts with an external level and has an internal one after it, so treating "external" as "done" leaves the internal one unshifted. One is wholly external and must come through untouched. The last holds only -1, a bitmap with no raw data, which must not disturb its neighbours. Bitmap 0 stays as it is: InternalOffset, ExternalOffset, -1.

The offsets live in a jagged static table, one short array per bitmap, written in order at each block's slot area. Make then writes exactly the listed values and leaves the remaining slots zero, as the zeroed stream already does after the -1 today. A public Offsets(bitmap) returns a copy of one row. A test can compare the rewritten map against it without hard-coding numbers, and cannot change the table by accident. A public BitmapCount constant gives the number of rows, so tests can loop over every bitmap.

I thought about moving the existing pair of constants into the table and dropping them. The known test reads TestMap.InternalOffset and TestMap.ExternalOffset, so both constants stay public and unchanged. The first row is built from them. I also thought about adding a second bitm tag rather than more bitmaps in the one tag. That would add a tag path, change the tag count in both the index header and the header, and move metaStart, which is indexStart + 48 + 32 today. Everything after the index would then shift by 16 bytes. The existing test probably finds the first bitmap by a known layout, so moving it is a risk for no gain. More blocks inside the one tag only lengthen the file past the point where the first block ends.

That layout point deserves care. Block x starts at bitm + 76 + x * 116, and its level slots are 28 bytes in. For x = 0 that is bitm + 104, the same position that bitm + 76 + 28 names now. metaStart, tag0MetaSize and bitm do not depend on the bitmap count, so the first block sits at the same file position as before and holds the same three values. The count at bitm + 68 becomes BitmapCount, which is 5, instead of 1. The block pointer stays bitm + 76 + secondaryMagic.

bitmMetaSize remains a const and becomes 76 + BitmapCount * 116, which is 656. Because the tag index entry and the header meta size both use it already, they follow without further work. SetLength uses it, so the file ends after the last block. The header's file length field is taken from bw.BaseStream.Length after that cut, so it also follows. Apart from the mtib size in the tag index and the header's meta size and file length, the index and everything before it are untouched.

The table's rows must each fit in six slots. Slots start 28 bytes into a block, and the level sizes probably start at 52. A seventh value would spill into the sizes. No row has more than six entries, and the widest one, bitmap 1, has exactly six. I note the limit in the table's comment rather than guard it, since the table is private and fixed.

Some concrete values. Bitmap 1 holds 0x1400, 0x1500, 0x1540, 0x1550, 0x1554 and 0x1555. The odd spacing means a test that shifts the wrong slot, or shifts one slot twice, gets a number that matches no other level. Under today's fixture none of these exist, and the walk reads a count of 1. With the new fixture, after a rewrite that grows the strings by one 512-byte step, a correct program should probably turn 0x1555 into 0x1755. Bitmap 2 holds ExternalOffset + 0x200, which is 0x40000400, then 0x1600, then -1. A correct rewrite leaves 0x40000400 alone and moves 0x1600 to 0x1800. A program that stops at the first external level leaves 0x1600 as it was, which a test can now catch.

Bitmap 3 holds 0x40000600 and 0x40000680 and must come back unchanged. Bitmap 4 holds only -1, and the five zero slots after it must stay zero. Internal offsets in every row are at least InternalOffset. Probably the program treats them just as it treats InternalOffset today, so the expected shift is the same 512 for all of them.

Two variable names need care. The write loop reuses x as the bitmap index, just as the two earlier loops in Make do. Each loop's variable is scoped to that loop, so this compiles. The foreach inside needs a name that does not collide with the earlier offset local. That local is scoped to the language loop's body, but a distinct name like level also reads better there.

Beyond this, the class summary gains a sentence saying the bitm meta now carries several bitmaps mixing internal, external and unused slots. The new table and the Offsets method get their own summaries in the file's style. Nothing else in Make changes. The tag paths, the language tables, the strange block, the index header and the tag0 string records keep their bytes and positions.

The tests that build on this should pin down four things. For every bitmap from 0 to BitmapCount - 1, each internal value from Offsets grows by the same amount as InternalOffset. Each external value and each -1 stays as it is. The slots after a -1 stay zero. The block count at bitm + 68 still reads 5 after the rewrite. The existing assertions on the first block remain valid as they stand, since that block is byte for byte what it was.

@@ -5,15 +5,38 @@
   /// <summary>
   /// Builds a small map file laid out as Header, Index, Tags and Unicode read it: the header, the
   /// tag paths, each language's string index and table, the strange block, the index, the meta.
+  /// The bitm meta holds several bitmaps whose level offsets mix internal, external and unused
+  /// slots, so that every kind of raw offset shows up in more than one place.
   /// </summary>
   static class TestMap
   {
     public const int InternalOffset = 0x1000;
     public const int ExternalOffset = 0x40000200;
+    public const int BitmapCount = 5;
     const int primaryMagic = 0x10000000;
     const int secondaryMagic = 0x20000000;
     const int tag0MetaSize = 400 + 8 * 28;
-    const int bitmMetaSize = 76 + 116;
+    const int bitmapBlockSize = 116;
+    const int bitmMetaSize = 76 + BitmapCount * bitmapBlockSize;
+
+    /// <summary>
+    /// The level offsets of each bitmap in the bitm tag, at most six a bitmap. The first is the
+    /// bitmap the tests have always read. The second fills all six slots with internal levels, the
+    /// third puts an external level before an internal one, the fourth is wholly external and the
+    /// last has no data at all. -1 marks the first unused slot; the slots after it stay zero.
+    /// </summary>
+    static readonly int[][] bitmapOffsets =
+    {
+      new[] { InternalOffset, ExternalOffset, -1 },
+      new[]
+      {
+        InternalOffset + 0x400, InternalOffset + 0x500, InternalOffset + 0x540,
+        InternalOffset + 0x550, InternalOffset + 0x554, InternalOffset + 0x555
+      },
+      new[] { ExternalOffset + 0x200, InternalOffset + 0x600, -1 },
+      new[] { ExternalOffset + 0x400, ExternalOffset + 0x480, -1 },
+      new[] { -1 },
+    };
 
     /// <summary>
     /// One byte a character. English holds a button code (EE 91 88 is the first code), an
@@ -24,6 +47,15 @@
       if (langIndx == 0)
         return new[] { "Don\u00e2\u0080\u0099t press \u00ee\u0091\u0088\r\nnow", "Hello" };
       return new[] { (Language)langIndx + " 1", (Language)langIndx + " 2" };
+    }
+
+    /// <summary>
+    /// The level offsets the bitm meta holds for one bitmap, up to and with the first -1, in slot
+    /// order. Tests compare these with what a rewritten map holds.
+    /// </summary>
+    public static int[] Offsets(int bitmap)
+    {
+      return (int[])bitmapOffsets[bitmap].Clone();
     }
 
     public static string Make(string folder)
@@ -84,12 +116,15 @@
         }
         int bitm = metaStart + tag0MetaSize;
         bw.BaseStream.Position = bitm + 68;
-        bw.Write(1);
+        bw.Write(BitmapCount);
         bw.Write(bitm + 76 + secondaryMagic);
-        bw.BaseStream.Position = bitm + 76 + 28;
-        bw.Write(InternalOffset);
-        bw.Write(ExternalOffset);
-        bw.Write(-1);
+        for (int x = 0; x < BitmapCount; x++)
+        {
+          // Each bitmap block keeps its level offsets 28 bytes in.
+          bw.BaseStream.Position = bitm + 76 + x * bitmapBlockSize + 28;
+          foreach (int level in bitmapOffsets[x])
+            bw.Write(level);
+        }
         bw.BaseStream.SetLength(bitm + bitmMetaSize);
 
         bw.BaseStream.Position = 0;
